AngleTo answers with an angle even when the cannon cannot reach the point it is given. If no angle has a positive flight time it quietly returns the cannon's lowest angle, and for a point too high or too far it returns whichever arc misses by least, however wide that miss is. A test that aims at such a point fires a hopeless shot and fails later for a reason that looks like a game bug. Aiming at an unreachable point should fail the test right there and say why, reachable targets should keep their angles, and a test should cover the refusal.

AngleTo starts with the cannon's minAngle as its best guess and float.MaxValue as its error, then replaces both whenever an angle with a positive flight time passes closer to the target's height. At the end it returns the best guess and drops the error. The comment beside the starting values admits one consequence: with no usable angle at all, the caller receives minAngle. That number looks like any other answer, so nothing tells the caller that the scan failed.

The second case is less obvious, because the scan does find something. A point far above every arc, or well past the range, still has a least bad angle, and the method returns it as confidently as a direct hit. Both cases share one cause: bestError holds exactly the information needed to judge the answer, and it is thrown away. A test relying on that angle would probably fail some seconds later while waiting for a score, which points the reader at the game rather than at the aim.

Some numbers make this concrete. Take a shot speed of 10, gravity of 9.81 and a mouth at the pivot, with a target 10 units to the right and 20 up. The highest any arc gets at that distance is about 0.19, near 45.5 degrees, so if that angle is in the cannon's range the present lines return roughly 45.5 with a miss of about 19.8 units. If the target is 10 units to the left and every angle points right, each time is negative, bestError never moves from float.MaxValue, and minAngle comes back. With the check in place both calls fail immediately. A target 10 units to the right at pivot height has arcs through it near 39.4 and 50.6 degrees, so its error is tiny and its angle is returned as before.

I put the check after the scan, on bestError itself, because one comparison covers both cases: float.MaxValue fails it as surely as a miss of 19.8 does. A separate flag for whether any angle was usable would catch only the first case. Returning a special value such as NaN would push the job onto every caller, and a forgotten check would send a meaningless swipe. This is a test helper, so an assertion with a message is the natural way to stop.

The limit needs some slack. The scan moves in steps of 0.05 degrees, so even a perfectly reachable point is rarely matched exactly, and at steep angles a single step shifts the height noticeably. It must not be so wide that an arc suited to another basket spot counts as a hit. Top and Middle put the basket frame one local unit apart, so I settle on half a unit. That is a judgement about aim, not a promise that the ball drops in, and the comment should state the reason for the number.

The message should carry the target and the height by which the closest arc misses it. When no angle had a positive time the reported miss is the enormous starting value, which is ugly but unmistakable. The scan itself stays untouched, so any target within the limit gets the angle it gets today.

The new test should not depend on particular cannon settings, so I derive its targets from shotSpeed, gravity and the mouth's distance. Nothing rises above the pivot by more than that distance plus v squared over 2g, so a point one unit higher is unreachable on either side, even if the cannon can lean backwards. For the distance case I use a level point beyond twice the flat range with a margin added, where every arc has fallen well below the pivot.

A refusal that also rejected the real basket would be worse than the present behaviour, so the same test then scores normally and expects level 1. It also checks that the refused aims leave the cannon loaded with all four balls in play. The comment about returning minAngle becomes false and has to change, and the summary at the top should mention the new case.

@@ -4,7 +4,8 @@
  * fire a simulated swipe at an angle that reaches the basket or falls short. AngleTo picks the
  * scoring angle by scanning the cannon's range against a drag-free parabola. The facts check the
  * intro layout, coin and progress rewards, the first trophy win, the ad and lose popups, leaving
- * for the room, and endless mode once every trophy is saved as owned.
+ * for the room, and endless mode once every trophy is saved as owned. One more checks that AngleTo
+ * refuses a target that no shot comes near.
  */
 using CalneNor;
 using UnityEngine;
@@ -50,7 +51,13 @@
             Swipe(from, to);
         }
 
-        // The angle whose arc from the cannon's mouth passes closest to the point.
+        // How far above or below its target the arc chosen by AngleTo may pass. The basket frame's
+        // Top and Middle spots lie one local unit apart, so half a unit leaves room for the scan's
+        // steps without taking an arc meant for the other spot.
+        const float AimTolerance = 0.5f;
+
+        // The angle whose arc from the cannon's mouth passes closest to the point. Fails the test
+        // when even that arc misses the point's height by more than AimTolerance.
         static float AngleTo(BasketballGameController game, Vector3 target)
         {
             Vector3 pivot = game.cannon.barrel.position;
@@ -58,7 +65,8 @@
             // modelled shot starts at the mouth rather than the pivot.
             float length = game.cannon.toySnapPosition.localPosition.x;
             float v = game.cannon.shotSpeed, g = -Physics.gravity.y;
-            // If no angle gives a positive flight time, minAngle is returned.
+            // If no angle gives a positive flight time, bestError keeps this value and the check
+            // after the scan fails.
             float best = game.cannon.minAngle, bestError = float.MaxValue;
             // The scan steps 0.05 degrees across the cannon's whole range and keeps the angle
             // whose arc misses the target's height by the least.
@@ -82,6 +90,8 @@
                     bestError = error;
                 }
             }
+            Assert.True(bestError <= AimTolerance,
+                "No shot from the cannon comes near " + target + "; the closest misses its height by " + bestError);
             return best;
         }
 
@@ -207,6 +217,36 @@
         }
 
         [Fact]
+        public void AimingAtAPointNoShotComesNearFailsAtOnceAndTheBasketStaysInReach()
+        {
+            BasketballGameController game = Play();
+            Assert.True(Host.RunUntil(() => Loaded(game), 10f));
+            Vector3 pivot = game.cannon.barrel.position;
+            float length = game.cannon.toySnapPosition.localPosition.x;
+            float v = game.cannon.shotSpeed, g = -Physics.gravity.y;
+            // A shot straight up from the mouth tops out here, and no other shot gets higher.
+            float peak = pivot.y + length + v * v / (2f * g);
+            // The flat range is v * v / g; at more than twice that, every arc is far below the pivot.
+            float far = length + 2f * (v * v / g + length + 1f);
+            Vector3[] outOfReach =
+            {
+                new Vector3(pivot.x + 5f, peak + 1f, pivot.z),
+                new Vector3(pivot.x - 5f, peak + 1f, pivot.z),
+                new Vector3(pivot.x + far, pivot.y, pivot.z)
+            };
+            foreach (Vector3 target in outOfReach)
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AngleTo(game, target); });
+            }
+            // Nothing was fired, and the basket is still accepted as a target.
+            Assert.True(Loaded(game));
+            Assert.Equal(4, game.gameplayBalls.Count);
+            Score(game);
+            Assert.True(Host.RunUntil(() => game.currentLevel == 1, 3f));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void MissingWithEveryBallAndRefusingTheAdShowsTheLosePopup()
         {
             BasketballGameController game = Play();
